The base path of the Neo REST API is spelled out twice, once for the root and again inside the V1 path, and the address layout is written separately for the server URL and the registration URL. The two could drift apart, leaving clients calling paths the server never registered. State each fact once, tidy the garbled V1 path comment, and keep every resulting string identical.

ApiRoot holds "/NeoRestApi" and ApiRoot_V1 holds "/NeoRestApi/V1", so the second literal silently repeats the first. The same happens with the address layout: GetServerUrl formats "http://{0}:{1}{2}" while GetRegistrationUrl formats "http://+:{0}{1}". Both mean scheme, host, port and path, but because the wildcard host is baked into the second format string, the placeholders are numbered differently and the shared shape is easy to miss.

This matters because the two methods are a pair. Registration covers the whole ApiRoot tree, and the server URL has to fall inside that tree for a request to arrive. Today that holds only because two literals happen to agree. If someone renames the root and overlooks the V1 constant, everything still compiles and clients then ask for a path outside the registered prefix. Defining ApiRoot_V1 as ApiRoot + "/V1" makes the nesting a fact of the code. A concatenation of constants is itself a constant, so the member stays a const and anything that needs a compile-time value can still use it.

For the addresses I want one private helper that takes host, port and path, with each public method supplying only what is particular to it: the machine name and ApiRoot_V1 in one case, "+" and ApiRoot in the other. I considered sharing just the format string through a constant, but both methods would then still repeat the string.Format call and the argument order, which is the part that is easy to get wrong. Having GetRegistrationUrl derive its result from GetServerUrl by swapping the host would be worse, since the paths differ on purpose. The remark explaining the wildcard and the wider path stays where that choice is made.

With port 8080 on a machine named BENCH1, GetServerUrl gives "http://BENCH1:8080/NeoRestApi/V1" under the present lines, and the helper fills the same format with the same three values, so the result is the same. GetRegistrationUrl(8080) gives "http://+:8080/NeoRestApi" now; afterwards "+" arrives as the host argument rather than as literal text, and the string comes out identical. Neither method validates the port today, and I leave that alone: zero or a negative number is still formatted as given.

The printer server strips ApiRoot_V1.Length characters from the request path, and the client appends ApiRoot_V1 to its root, so the exact value of that constant matters beyond this class. A test should pin ApiRoot_V1 to the literal "/NeoRestApi/V1", not to an expression built from ApiRoot, and check both URLs for a fixed port, using the current machine name for the server one. The comment on ApiRoot_V1 also has a broken sentence about ApiVersionNumber; I reword it to say that the path sits beneath ApiRoot and that its version matches the major part of that number.

@@ -23,10 +23,10 @@
         public const string ApiRoot = "/NeoRestApi";
 
         /// <summary>
-        /// The first version API URL that this file should be producing
-        /// This version of the API should match the in the file ApiVersionNumber
+        /// The base path of the "V1" family of APIs, which always sits beneath ApiRoot
+        /// The version in this path should match the major part of ApiVersionNumber
         /// </summary>
-        public const string ApiRoot_V1 = "/NeoRestApi/V1";
+        public const string ApiRoot_V1 = ApiRoot + "/V1";
 
         /// <summary>
         /// String utility helper function for making the API URL (requires knowing which Port)
@@ -35,7 +35,7 @@
         /// <returns>URL string linking to the GET HTTP endpoint for the current V1 Neo API</returns>
         public static string GetServerUrl(int port)
         {
-            return string.Format("http://{0}:{1}{2}", System.Environment.MachineName, port, ApiRoot_V1);
+            return BuildUrl(System.Environment.MachineName, port, ApiRoot_V1);
         }
 
         /// <summary>
@@ -47,7 +47,20 @@
         {
             // The "+" wildcard host registers every host name on the port, and it uses ApiRoot
             // rather than ApiRoot_V1 so the whole /NeoRestApi tree is covered, not just V1.
-            return string.Format("http://+:{0}{1}", port, ApiRoot);
+            return BuildUrl("+", port, ApiRoot);
+        }
+
+        /// <summary>
+        /// Single definition of how a Neo API address is laid out, shared by the server and registration URLs
+        /// so that the address clients call and the address the server registers keep the same shape
+        /// </summary>
+        /// <param name="host">The host name, or the "+" wildcard when registering</param>
+        /// <param name="port">The TCP/IP port for the listening Neo-Api Server</param>
+        /// <param name="path">The base path, including its leading slash</param>
+        /// <returns>URL string made of the scheme, host, port and path</returns>
+        private static string BuildUrl(string host, int port, string path)
+        {
+            return string.Format("http://{0}:{1}{2}", host, port, path);
         }
     }
 }
